After a pilot switches the squawk to another code, such as radio failure, nothing in the "Set ADSB Squawk Code" menu offers the code that was active before. An assigned code has to be remembered and retyped through Manual Entry, at a busy moment. The menu should offer a one-tap return to the previous code, showing that code, once a confirmed change has replaced it.

The squawk popup is built from fixed entries, for example 7600, 7500 and 1277, followed by Manual Entry. SetSquawk copies the current transceiver state, overwrites SquawkCode and sends it. The code being replaced is not kept anywhere along that path, so the menu has nothing to offer as a way back. If the transceiver is on an assigned 2345 and the pilot picks Radio Failure (7600), 7600 is sent and 2345 survives only in the pilot's memory.

The natural place to remember the old code is UpdateTransceiverAndWaitTilDone, in the branch that handles a squawk change rather than an IDENT. SetSquawk goes through it, and manual entry probably does too, so recording there avoids repeating the bookkeeping per menu action. I have to read the old code before calling the controller, because CurrentTransceiverState may already hold the new one when the call returns. I keep it only when the controller returns true: after an unconfirmed update, the existing return-to code should not be overwritten. An empty old code, or one equal to the new code, is ignored as well. The method still returns the controller's result.

Going back could reuse the integer tag that the presets use, but SetSquawk turns that integer into text with a plain ToString(). An earlier code of 0123 would come back as 123, which is not a four-digit squawk. I therefore keep the code as a string and split the sending part of SetSquawk into a helper that takes a string. Presets still pass the same text as before: 7600 becomes "7600". The confirmation, the error box and the rebind stay in that shared body, so restoring behaves like choosing a preset.

The extra entry goes just before Manual Entry, since HighlightLastItem acts on whatever is added last and that should remain Manual Entry. It appears only when there is a remembered code that differs from the current one. With 2345 replaced by a confirmed 7600, the menu gains "Previous (2345)"; choosing it sends 2345, and once that is confirmed, 7600 becomes the remembered code, so the next menu offers "Previous (7600)". Before any confirmed change the menu is the same as today. The remembered value is static because these actions are static, and the program also opens this menu from its main UI, not just from the dialog. It lives only in memory and is gone after a restart, which seems acceptable for a quick undo.

Tests should pin down that a confirmed 2345 to 7600 change offers 2345, that an unconfirmed one leaves the remembered code alone, and that sending the same code again does not replace it. A case with 0123 should check that the leading zero survives the round trip. An IDENT should leave the remembered code untouched, because it takes the other branch. It is also worth checking that Manual Entry is still the highlighted item when the extra entry is present.

@@ -515,6 +515,9 @@
             popup.AddItem("Radio Failure (7600)", Constants.ImagesDir + "ADSB.png", 7600, SetSquawk);
             popup.AddItem("Hijack (7500)", Constants.ImagesDir + "ADSB.png", 7500, SetSquawk);
             popup.AddItem("Search & Rescue (1277)", Constants.ImagesDir + "ADSB.png", 1277, SetSquawk);
+            // Offered only after a confirmed change, and only while it would change something.
+            if (s_PreviousSquawk != null && s_PreviousSquawk != _CurrentSquawk)
+                popup.AddItem("Previous (" + s_PreviousSquawk + ")", null, _RestorePreviousSquawk);
             popup.AddItem("Manual Entry", null, _EnterSquawkCodeManually);
             popup.HighlightLastItem();
             popup.Show();
@@ -530,12 +533,31 @@
                 _ActiveForm._txtSquawk.Tag = Time.Now.AddSeconds(10);           // display squawk code as **code** for next 10 seconds
             _InstanceBindForm();
         }
+        /// <summary>
+        /// The code that the last confirmed squawk change replaced, or null if there was none yet.
+        /// Kept as text so that leading zeros survive.
+        /// </summary>
+        static string s_PreviousSquawk;
+
+        static string _CurrentSquawk
+        {
+            get { return (SkyGuardTWXController.CurrentTransceiverState.SquawkCode ?? "").Trim(); }
+        }
+
         static void SetSquawk(Coordinate coord, Point mouseLoc, int squawkCode)
+        {
+            _SendSquawk(squawkCode.ToString());
+        }
+        static void _RestorePreviousSquawk(Coordinate coord, Point mouseLoc, object tag)
+        {
+            _SendSquawk(s_PreviousSquawk);
+        }
+        static void _SendSquawk(string squawkCode)
         {
             // Edits the object returned by Copy() rather than CurrentTransceiverState itself, and
             // passes it to the controller.
             var state = SkyGuardTWXController.CurrentTransceiverState.Copy();
-            state.SquawkCode = squawkCode.ToString();
+            state.SquawkCode = squawkCode;
             bool usrConfirmed = UpdateTransceiverAndWaitTilDone(state, sendIdent: false, timeoutSeconds: 10);
             // Same rule as _ActiveForm: the message box gets a null owner when the dialog isn't
             // visible.
@@ -615,7 +637,14 @@
                     return true;
                 }
                 else
-                    return SkyGuardTWXController.UpdateTransceiver(state, sendIdent: sendIdent, 5, useFallBackIfNeeded: true);
+                {
+                    // Read before the call, which may already replace the current state.
+                    string oldSquawk = _CurrentSquawk;
+                    bool confirmed = SkyGuardTWXController.UpdateTransceiver(state, sendIdent: sendIdent, 5, useFallBackIfNeeded: true);
+                    if (confirmed && oldSquawk != "" && oldSquawk != state.SquawkCode)
+                        s_PreviousSquawk = oldSquawk;
+                    return confirmed;
+                }
             }
             finally
             {
